When loading the vaccinations list fails on the settings page, the user sees nothing: old rows stay, or the grid is simply empty, as if the table held no data. A failed delete is worse, because the exception escapes and the loader is never switched off. The page should say in Italian, above the grid, that the list could not be loaded or that a given vaccination could not be deleted. The user should be able to retry the failed operation or dismiss the message. Rows already loaded must stay, and the loader must always clear.

The page has two server calls of its own, and each handles failure badly in a different way. GetData catches every Exception and returns, so the lists keep what they had and the finally block clears the loader. DeleteVaccinazione has no handling at all: it sets IsLoading to true, awaits Apis.Delete, and only then sets IsLoading back to false.

The silence in GetData is misleading because the grid renders whenever DataSource is not null, and the lists keep their previous contents when a load throws. If the very first load throws, the user gets a grid without rows, which is also what a successful but empty answer gives. If a later reload throws, for example right after a successful delete, the removed row is still on screen and nothing warns that it is out of date.

The delete case has a more concrete defect. If Apis.Delete throws, the line that sets IsLoading to false is skipped, so the flag stays true and the exception travels out through the event callback. In Blazor that means the unhandled error path, which on a server-hosted page usually ends the circuit. The user loses the page over something that may have been a brief network problem.

I want one small piece of state that both failures share: a message to show, and the operation that failed. Keeping the operation as a Func<Task> lets a single retry button serve both cases without a second field saying which kind of failure it was. GetData passes itself, and the delete passes a lambda that calls DeleteVaccinazione again with the same model.

The alternative the present code suggests is to let exceptions out of GetData and catch them in each caller. That would spread the same handling over initialisation, save and delete, and the lists would be no better protected. The catch already sits in the right place; what it lacks is something to say. So I keep it there and give DeleteVaccinazione a matching try, catch and finally around its own call only.

The boundary inside DeleteVaccinazione matters. The reload has to stay outside the try, because a reload that fails after a successful delete is not a failed delete, and offering to delete the same row again would be wrong. With GetData after the block, a failure there is reported as a load failure and its retry only reloads. The early return in the catch means a failed delete does not reload, so the rows and any ordering in OrderedData stay as they are.

Take a row whose Codice prints as 12 and a delete that throws. Today IsLoading goes to true and stays there, and the exception leaves the method. With the change the finally block sets IsLoading to false, the rows are untouched, and the alert reads "Impossibile eliminare la vaccinazione 12." Pressing Riprova calls DeleteVaccinazione with the same row, and if that works the list is reloaded and no message remains.

Now take a page with three rows loaded and a reload that throws. Today the three rows stay and nothing else is visible. With the change the same three rows stay, the loader clears, and the alert says that the list could not be loaded and that the data shown may not be current. I use the same wording when the first load fails: it is still true over an empty grid, and a separate flag for that distinction would add state for little gain.

Both operations clear the previous message before they start. An old error therefore never sits next to fresh data, and the alert disappears while a retry is in progress. It also makes a quick second click on Riprova harmless: the first click has already emptied FailedOperation, so the second finds nothing to run and completes at once. A Chiudi button uses the same clearing method, since someone who decides against a delete should not have Riprova as the only way out.

The alert belongs before the grid, so that a long list does not push it out of sight. That affects the render tree numbering, because Blazor compares siblings by sequence number and expects them to rise in source order. I put the alert in its own region at 2, with numbers of its own inside it, and shift the grid to 3 through 7 and the form to 8 through 13. Reusing a high number in the middle would make the diff treat the grid as new each time the alert comes or goes. The parameter names and values passed to both components stay as they are.

The buttons use EventCallback.Factory.Create with this as receiver, as the file already does for the form's callbacks, so the page renders again after each click without a manual StateHasChanged. That also spares an import for mouse event arguments, which neither button needs. The alert carries the usual alert and alert-danger classes; whether the application's stylesheet defines them still has to be checked, but the text and buttons work without them.

One visible difference for the grid is that its Delete callback now completes normally when the server call throws. If GenericGrid removes a row by itself once that callback finishes, it would hide a row that still exists. The page passes DataSource and reloads after a delete, so the grid probably relies on that, but it is worth confirming. A related limit is that Apis.Delete may signal some failures through a return value. The page ignores any result today and I leave that alone, so only thrown failures are reported.

There is also the ambiguous delete, where the server removes the row but the answer is lost. The alert then says the delete failed while the row is already gone, and a retry sends the same key again. I prefer that to reloading automatically after every failure, because the reload would most likely meet the same network problem and replace the delete message with a load message, hiding which action actually went wrong.

A component test with a stubbed API should pin down four things. A throwing first load shows the message and leaves IsLoading false, and Riprova with a working API fills the grid and removes the alert. A throwing delete lets no exception out, keeps the rows and names the code. A delete that succeeds before a throwing reload shows the load message, and its retry issues no second delete. Chiudi removes the alert without any server call.

@@ -3,7 +3,8 @@
  * into DataSource and OrderedData, and GenericGrid shows the rows and raises open, delete and
  * reorder callbacks. VaccinazioneForm edits the selected code. Deleting and saving both finish by
  * reloading the list from the server. A load that throws leaves the previously loaded rows in
- * place.
+ * place. A load or delete that throws is reported above the grid, where the user can run it again
+ * or dismiss the message.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Vaccinazioni;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Anagrafe.ImpostazioniNewEdit.InformazioniFamiglieECittadini;
@@ -39,6 +40,13 @@
     public bool IsLoading { get; set; } = false;
 
     /// <summary>
+    /// Text about the last failed load or delete, null while there is nothing to report.
+    /// FailedOperation is the call that the retry button runs again.
+    /// </summary>
+    private string? ErrorMessage { get; set; }
+    private Func<Task>? FailedOperation { get; set; }
+
+    /// <summary>
     /// Row currently passed to the form; OpenWindow replaces it, so the form receives a new object
     /// each time it opens.
     /// </summary>
@@ -77,15 +85,31 @@
     private async Task DeleteVaccinazione(VaccinazioneRowDTO model)
     {
         IsLoading = true;
-        // The key is sent as text through ToString. The loader is cleared before GetData, which
-        // sets it again during the reload.
-        await Apis.Delete("/api/Vaccinazioni", model.Codice.ToString(), "", "");
-        IsLoading = false;
+        ClearError();
+
+        try
+        {
+            // The key is sent as text through ToString.
+            await Apis.Delete("/api/Vaccinazioni", model.Codice.ToString(), "", "");
+        }
+        catch (Exception)
+        {
+            ShowError($"Impossibile eliminare la vaccinazione {model.Codice}.", () => DeleteVaccinazione(model));
+            return;
+        }
+        finally
+        {
+            // The loader is cleared before GetData, which sets it again during the reload.
+            IsLoading = false;
+        }
+
+        // Outside the try: a reload that fails must not offer to delete the row again.
         await GetData();
     }
 
     private async Task GetData()
     {
+        ClearError();
         IsLoading = true;
 
         try
@@ -103,8 +127,10 @@
         catch (Exception)
         {
             // On any exception both lists keep their previous contents, and the finally block
-            // still clears the loader.
-            return;
+            // still clears the loader. The message warns that the rows may be out of date.
+            ShowError(
+                "Impossibile caricare l'elenco delle vaccinazioni: i dati mostrati potrebbero non essere aggiornati.",
+                GetData);
         }
         finally
         {
@@ -119,6 +145,43 @@
     public void UpdateOrderedData(List<VaccinazioneRowDTO> orderedList)
     {
         OrderedData = orderedList;
+    }
+
+    private void ShowError(string message, Func<Task> operation)
+    {
+        ErrorMessage = message;
+        FailedOperation = operation;
+    }
+
+    private void ClearError()
+    {
+        ErrorMessage = null;
+        FailedOperation = null;
+    }
+
+    // The operation clears FailedOperation as it starts, so a second quick click does nothing.
+    private Task RetryFailedOperation() => FailedOperation?.Invoke() ?? Task.CompletedTask;
+
+    private void BuildErrorAlert(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, ErrorMessage);
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, RetryFailedOperation));
+        builder.AddContent(7, "Riprova");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ClearError));
+        builder.AddContent(11, "Chiudi");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,25 +190,32 @@
         builder.AddComponentParameter(1, "IsLoading", IsLoading);
         builder.CloseComponent();
 
+        if (ErrorMessage != null)
+        {
+            builder.OpenRegion(2);
+            BuildErrorAlert(builder);
+            builder.CloseRegion();
+        }
+
         if (DataSource != null)
         {
-            builder.OpenComponent<GenericGrid<VaccinazioneRowDTO>>(2);
-            builder.AddComponentParameter(3, "OpenWindow", EventCallback.Factory.Create<VaccinazioneRowDTO>(this, OpenWindow));
-            builder.AddComponentParameter(4, "DataSource", DataSource);
-            builder.AddComponentParameter(5, "Delete", EventCallback.Factory.Create<VaccinazioneRowDTO>(this, DeleteVaccinazione));
-            builder.AddComponentParameter(6, "UpdateOrderedData", EventCallback.Factory.Create<List<VaccinazioneRowDTO>>(this, UpdateOrderedData));
+            builder.OpenComponent<GenericGrid<VaccinazioneRowDTO>>(3);
+            builder.AddComponentParameter(4, "OpenWindow", EventCallback.Factory.Create<VaccinazioneRowDTO>(this, OpenWindow));
+            builder.AddComponentParameter(5, "DataSource", DataSource);
+            builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<VaccinazioneRowDTO>(this, DeleteVaccinazione));
+            builder.AddComponentParameter(7, "UpdateOrderedData", EventCallback.Factory.Create<List<VaccinazioneRowDTO>>(this, UpdateOrderedData));
             builder.CloseComponent();
 
             // The form is part of the tree only while IsWindowVisible is true. CloseWindow removes
             // it, and the next OpenWindow builds it again around the new Element.
             if (IsWindowVisible && Element != null)
             {
-                builder.OpenComponent<VaccinazioneForm>(7);
-                builder.AddComponentParameter(8, "Selected", Element);
-                builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
-                builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, SaveVaccinazione));
-                builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                builder.OpenComponent<VaccinazioneForm>(8);
+                builder.AddComponentParameter(9, "Selected", Element);
+                builder.AddComponentParameter(10, "IsVisible", IsWindowVisible);
+                builder.AddComponentParameter(11, "SaveData", EventCallback.Factory.Create(this, SaveVaccinazione));
+                builder.AddComponentParameter(12, "OrderedData", OrderedData);
+                builder.AddComponentParameter(13, "Close", EventCallback.Factory.Create(this, CloseWindow));
                 builder.CloseComponent();
             }
         }
